When the same object is picked both as something to ground and as ground, which is easy to do with a window selection that includes the terrain, the command grounds that object onto itself. A terrain whose surface at its centre sits above its lowest point gets lifted, and everything grounded afterwards lands where the terrain used to be. The same happens when a ground object belongs to a group with the objects being moved. Picked ground should never move, and sets that include ground should be placed using only their other members.

The command builds its `breps` and `meshes` ground lists from `groundRefs`, then walks `objectsToGround` and moves each object or related set vertically. Nothing links the two selections. An object that appears in both is treated as an ordinary object to ground: its bottom-centre point is projected along `Vector3d.ZAxis` against the ground lists, and those lists contain its own geometry.

Here is an example. A terrain brep has a bounding box from Z 0 to Z 10, and its surface above the box centre is at Z 6. It is picked in both prompts, and it comes first in the list of objects to ground. The origin is the centre of the box's bottom face, at Z 0. The projection hits the terrain itself at Z 6, and with no other ground it is the highest hit. The translation is (0,0,6), so the terrain is lifted by 6. A tree picked after it is then projected against the `Brep` already placed in `breps`. That is probably the geometry read before the move, so the tree lands at Z 6 while the real terrain surface is now at Z 12. Both objects end up wrong, although the user only wanted the tree grounded.

Groups have the same problem in another form. If the terrain is grouped with a few trees and one tree is picked, `GetRelatedObjects` probably returns the terrain as part of the set. The combined `bbox` then spans the terrain, its bottom-centre point is the terrain's low point, and the whole set, terrain included, is translated by the terrain's self-hit.

The fix is to treat every picked ground object as fixed. While walking `groundRefs`, I collect each `ObjectId` into a `groundIds` set. I record the id before the null-geometry check, because a picked ground object should not be moved even if it added nothing to the lists. In the main loop, an object whose id is in `groundIds` is skipped next to the existing `transformed` check. After `GetRelatedObjects`, I remove ground members from `allObjects` with `RemoveAll`. If nothing is left, the set is skipped. Otherwise `isGroup` is decided on the remaining members, so the box and the translation come only from objects that are really being grounded.

I considered seeding `transformed` with the ground ids instead. That would skip picked ground in one line, but it does nothing for sets that contain ground, and it would make the comment on `transformed` false, since that set records moved sets. I also considered refusing the whole run when the selections overlap. That is needlessly strict, because overlapping window selections are the normal case, and quietly leaving ground alone is what the user means.

Edge cases follow from this. If a set of terrain plus one tree is filtered down to the tree alone, `isGroup` becomes false and the single-object branch grounds the tree by its own box. That is correct, provided `GetRelatedObjects` includes the picked object itself, which it probably does since the count test treats a count of 1 as "just this object". `transformed.UnionWith(allIds)` may still add ground ids, which is harmless because those ids are skipped anyway. If every picked object is ground, nothing moves and the command still returns `Result.Success`, as it does today when every projection misses. With the new lines, the terrain example leaves the terrain at Z 0 to 10 and grounds the tree at Z 6, the actual surface height.

The header comment has to say that picked ground stays put. The comment on the group box also has to say that `Union` covers every member that is not ground. The comment before `isGroup` now refers to related objects that are left after filtering.

A test should pick a sloped brep as both object and ground together with a box above it, and check that the brep's bounding box is unchanged while the box's bottom lands on the brep's height at the box's centre. A second case should group the brep with two boxes, pick one box, and check that only the boxes move, by a translation taken from their own combined box.

@@ -4,7 +4,8 @@
  * and then for the ground objects. Ground objects are sorted into a brep list and a mesh list:
  * extrusions and surfaces become breps, and closed curves become meshes. Each object to move is
  * expanded with GetRelatedObjects, and the ids of moved sets are recorded so a set is moved once
- * even when several of its members were picked.
+ * even when several of its members were picked. Objects picked as ground never move, even when
+ * they were also picked as objects to ground or belong to a set that is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,13 @@
 
             var breps = new List<Brep>();
             var meshes = new List<Mesh>();
+            // Ids of every picked ground object. These objects are never moved: grounding one of
+            // them would project it onto itself and leave the ground lists describing where it
+            // used to be.
+            var groundIds = new HashSet<Guid>();
             foreach (var groundRef in groundRefs)
             {
+                groundIds.Add(groundRef.ObjectId);
                 // Ground references with no geometry are skipped.
                 var geom = groundRef.Geometry();
                 if (geom == null)
@@ -97,18 +103,23 @@
             foreach (ObjRef objectToGround in objectsToGround)
             {
                 GeometryBase geom = objectToGround.Geometry();
-                if (transformed.Contains(objectToGround.ObjectId) || geom is null)
+                if (transformed.Contains(objectToGround.ObjectId) || groundIds.Contains(objectToGround.ObjectId) || geom is null)
                     continue;
 
                 GeometryUtil.GetRelatedObjects(doc, objectToGround, out List<RhinoObject> allObjects, out List<Guid> allIds);
-                // When more than one related object is found, the whole set moves by a single
+                // Related objects that are themselves ground stay put and take no part in the box
+                // of the set, so a set grouped with its terrain is grounded by its other members.
+                allObjects.RemoveAll(obj => groundIds.Contains(obj.Id));
+                if (allObjects.Count == 0)
+                    continue;
+                // When more than one related object is left, the whole set moves by a single
                 // translation computed from their combined box.
                 bool isGroup = allObjects.Count > 1;
 
                 if (isGroup)
                 {
                     // Starts empty so that Union grows it to cover the world-aligned box of every
-                    // member.
+                    // member that is not ground.
                     BoundingBox bbox = BoundingBox.Empty;
                     foreach (RhinoObject obj in allObjects)
                         bbox.Union(obj.Geometry.GetBoundingBox(true));
